In the pet item combine list, an entry that can be combined and one that cannot look the same apart from the short yes/no label. A player scanning a long list has to read every label to find the usable entries.

Entries that cannot be combined should show their icon, name and rarity frame clearly darker, at about half brightness. The yes/no label and the selection highlight must stay as readable as now. Combinable entries must keep the colors set in the prefab, and a freshly initialized slot must start out undimmed. Existing callers should need no change.

The slot shows an icon, a name, a rarity frame, a selection highlight and a combine label, and only the label reflects whether the entry can be combined. In SetCombine, the else branch writes the Client_PetItemCombineSlot_NO text to combLabel, and the method ends there. The most prominent parts of the row, itemIcon, itemName and the visible frame, therefore carry no hint of the answer. In a long list the player has to read the small label on every row.

The information is already in the right place. KPetItemCombineBox adds the slot component, calls InitSlot and then calls SetCombine with the result of IsCreateItem(table). So the slot receives the answer as a bool right after it is filled, and the same bool can drive the extra cue. No new parameter or public member is needed, and that calling code can stay exactly as it is. I keep the new method private for the same reason: whether a row is dimmed should follow from SetCombine and not become a second switch that could disagree with the label.

For the cue itself I darken the existing widgets through their color property. An overlay sprite would need a new child in the prefab, and OnCreate resolves children by name with transform.Find, so a prefab without that child would break the slot at creation. Hiding non-combinable rows would be worse, because the player would no longer see what exists in the list. Changing only the color of combLabel would leave the cue in the same small spot that is easy to miss today.

The darkening has to start from the colors the prefab sets, not from an assumed white. The frames or the name may well be tinted in the prefab, and resetting them to white would change combinable rows, which must look as they do now. So OnCreate, once it has looked up the widgets, records the color of itemIcon, itemName and each entry of rareBoxs. This also makes repeated calls safe, because every call computes from the recorded color and not from the current one. Scaling the current color would halve it again on each SetCombine(false), and there would be no clean way back for SetCombine(true).

Take an icon whose prefab color is (1, 1, 1, 1). At present SetCombine(false) sets the label to the NO text and the icon stays at (1, 1, 1, 1). With the new lines the label gets the same text, and the icon becomes (0.5, 0.5, 0.5, 1), because DimBrightness is 0.5. A second SetCombine(false) gives (0.5, 0.5, 0.5, 1) again, not 0.25. A following SetCombine(true) passes false to SetDimmed, the factor is 1, and the icon returns to (1, 1, 1, 1).

A tinted frame shows why the recorded color matters. If a frame has the color (0.8, 0.6, 0.2, 1), it keeps that color today whatever SetCombine receives. With the new lines it becomes (0.4, 0.3, 0.1, 1) when the entry cannot be combined, so it keeps its hue and only loses brightness. That matters because the frame signals rarity, and a dimmed row should still show which rarity it has. ScaleBrightness copies the alpha unchanged, so a partly transparent widget does not become more or less transparent.

Only one frame is meant to be visible, the one whose index equals (int)itemType. I could remember that index and dim only that frame, but this would add state that has to stay in step with InitSlot. Dimming all four entries of rareBoxs costs four assignments and is right whichever frame is showing. A color set on an inactive frame cannot be seen, and the next SetDimmed call overwrites it anyway.

InitSlot already hides selectBox under a comment saying that a fresh slot starts unselected. The dimming needs the same treatment, because otherwise a slot initialized again for another record would keep the darkness of the previous one until SetCombine is called. Calling SetDimmed(false) there gives it a defined start. Neither selectBox nor combLabel is touched by SetDimmed: the highlight has to stay clear on a dimmed row that is selected, and the label is what explains why the row is dark.

Two things still have to be checked in the client. If the slot prefab has a button or tween that animates the color of one of these widgets, it would probably overwrite the dimmed value, and its target would then have to be a different widget. Item names with embedded color codes should also be looked at, to confirm that they darken along with the rest of the label. Half brightness is a judgment about looks, so I make it a named constant that is easy to adjust.

A test should use tinted, partly transparent widgets and compare colors after each call. It should pin down that SetCombine(false) halves red, green and blue but not alpha on the icon, the name and every frame, and that calling it twice changes nothing further. SetCombine(true) and InitSlot should both bring back the exact prefab colors. The colors of combLabel and selectBox should be the same before and after all of these calls.

@@ -2,7 +2,8 @@
  * Shows one entry of a pet item combine list: the item icon and name, a rarity frame, a selection
  * highlight and a localized combine yes/no label. InitSlot stores the combine record, exposed
  * through PetItemCombineTable, and needs the widgets cached by OnCreate. SelectBox and SetCombine
- * update the slot afterwards.
+ * update the slot afterwards. SetCombine also dims the icon, the name and the rarity frame of an
+ * entry that cannot be combined; InitSlot shows them undimmed again.
  */
 using Shared;
 using UnityEngine;
@@ -20,10 +21,25 @@
         private UISprite selectBox;
 
         /// <summary>
+        /// Brightness of the icon, the name and the rarity frame while the entry cannot be combined,
+        /// relative to their prefab colors.
+        /// </summary>
+        private const float DimBrightness = 0.5f;
+
+        // Prefab colors, read once in OnCreate so that repeated dimming never accumulates.
+        private Color iconColor;
+        private Color nameColor;
+
+        /// <summary>
         /// Index i is shown when (int)itemType equals i, so 0 picks high_box and 3 picks
         /// legend_box.
         /// </summary>
         private UISprite[] rareBoxs = new UISprite[4];
+
+        /// <summary>
+        /// Prefab color of the frame at the same index in rareBoxs.
+        /// </summary>
+        private Color[] rareBoxColors = new Color[4];
 
         public RecPetItemCombineTable PetItemCombineTable
         {
@@ -43,6 +59,14 @@
 
 
             selectBox = transform.Find("select_box").GetComponent<UISprite>();
+
+            iconColor = itemIcon.color;
+            nameColor = itemName.color;
+
+            for (int i = 0; i < rareBoxs.Length; ++i)
+            {
+                rareBoxColors[i] = rareBoxs[i].color;
+            }
         }
 
         public void InitSlot(KPetItemCombineBox.ITEMTYPE itemType, RecPetItemCombineTable combineTable, RecItemTable recItemTable)
@@ -66,7 +90,9 @@
                 }
             }
 
-            // A freshly initialized slot starts unselected.
+            // A freshly initialized slot starts undimmed and unselected; SetCombine decides later
+            // whether the entry is dimmed.
+            SetDimmed(false);
             selectBox.gameObject.SetActive(false);
         }
 
@@ -85,6 +111,32 @@
             {
                 combLabel.text = Singleton<KLangManager>.Ins.GetData("Client_PetItemCombineSlot_NO");
             }
+
+            SetDimmed(!combine);
+        }
+
+        /// <summary>
+        /// Darkens the icon, the name and all rarity frames, or restores their prefab colors. The
+        /// combine label and the selection highlight keep their colors so they stay readable.
+        /// </summary>
+        private void SetDimmed(bool dimmed)
+        {
+            float brightness = dimmed ? DimBrightness : 1f;
+
+            itemIcon.color = ScaleBrightness(iconColor, brightness);
+            itemName.color = ScaleBrightness(nameColor, brightness);
+
+            // Hidden frames are included, so it does not matter which one is showing.
+            for (int i = 0; i < rareBoxs.Length; ++i)
+            {
+                rareBoxs[i].color = ScaleBrightness(rareBoxColors[i], brightness);
+            }
+        }
+
+        private static Color ScaleBrightness(Color color, float brightness)
+        {
+            // Alpha is kept, only the brightness changes.
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
         }
     }
 }
